Requires cannot report a proper argument error for types such as ArgumentOutOfRangeException. The one string it accepts goes to the exception as the parameter name, so the caller's explanation ends up in ParamName and the message is only the framework's default. Let callers of Requires also give the name of the offending parameter after the message when the exception is an ArgumentException or derives from it, and have both values land in the right properties for the framework's types. A type that cannot take both strings should fail with MissingMethodException. Existing two-argument calls must behave as they do now.

Requires takes a condition and one string, and when the condition is false it hands that string to Activator.CreateInstance for whatever TException is. That works for exceptions whose single-string constructor takes a message. The comment above the check already admits the exception to this: for subtypes such as ArgumentNullException, the string is taken as the parameter name. The method is fine for state errors and awkward for the argument errors a precondition helper is most often asked to raise.

Take Requires<ArgumentOutOfRangeException>(count > 0, "Count must be positive.") with count equal to 0. Today the exception has ParamName set to "Count must be positive." and its message is the framework's generic out-of-range text with that sentence appended as if it were a parameter. With plain ArgumentException the sentence does become the message, but ParamName stays null. In neither case can the caller supply both pieces of information.

I want an overload of Requires with a third argument, paramName, placed after userMessage so that the first two arguments mean what they already mean. Changing the existing overload to guess that an argument exception wants its string as a message would alter what current callers get, and some may deliberately pass a parameter name there. A separate overload with three arguments cannot capture a two-argument call, so that path keeps its behaviour. Constraining the new one to ArgumentException makes a call with, say, InvalidOperationException a compile error, which is right because that type has no parameter name.

The tricky part is that the framework does not agree on the order of the two strings. ArgumentException takes the message and then the parameter name, while ArgumentNullException and ArgumentOutOfRangeException take the parameter name and then the message. Both shapes are a pair of strings, so simply passing two strings to Activator would silently swap them for one group or the other. The types of the constructor parameters give no help; only their names do.

So I look up the constructor taking two strings and check whether its first parameter is called message. If it is, the message goes first; otherwise the parameter name does. A hard-coded list of framework types would be the alternative, but it would miss subclasses that copy one convention or the other. The name check has a limit of its own: a custom exception that takes the message first but calls it something else, such as text, gets the strings reversed. I state that convention in the documentation of the overload so an author of such a type knows what is expected.

With the new overload, Requires<ArgumentOutOfRangeException>(count > 0, "Count must be positive.", "count") and count equal to 0 gives ParamName "count" and a message beginning with "Count must be positive.". The same call with ArgumentException gives the same two values through the opposite constructor order. When count is 5 the condition holds and nothing is looked up or created, so the reflection cost falls only on the failing path.

If the type has no public constructor taking two strings, I throw MissingMethodException naming the type. The existing overload fails in the same manner when its one-string constructor is absent, so a misuse looks familiar. Invoking the constructor I have already found, rather than going back through Activator, also avoids an ambiguous match if a null string is passed, since argument exceptions commonly offer a second constructor taking a string and an inner exception.

The documentation of the two-argument overload should point to the new one, and so should the comment that describes the pitfall. Tests should pin ParamName and the start of the message for ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, since those cover both orders. They should also cover a satisfied condition that throws nothing, a subclass without the constructor giving MissingMethodException, and a two-argument call with ArgumentOutOfRangeException still putting its string in ParamName.

@@ -19,6 +19,10 @@
     /// <typeparam name="TException">The type of exception thrown when the condition is not satisfied.</typeparam>
     /// <param name="condition">The condition required to not throw an exception.</param>
     /// <param name="userMessage">The message to be passed to the exception when the condition is not satisfied.</param>
+    /// <remarks>
+    /// To set both the message and the parameter name of an argument exception, use
+    /// <see cref="Requires{TException}(bool,string,string)"/>.
+    /// </remarks>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
     [AssertionMethod]
@@ -28,13 +32,34 @@
         // The exception type needs a public constructor taking one string; otherwise Activator
         // throws MissingMethodException instead of TException. For ArgumentException subtypes such
         // as ArgumentNullException the single string is taken as the parameter name, not the
-        // message.
+        // message. The overload that takes paramName sets both.
         if (!condition)
 #pragma warning disable CA2201 // Do not raise reserved exception types
 #pragma warning disable CA2208 // Instantiate argument exceptions correctly
             throw (TException) Activator.CreateInstance(typeof(TException), userMessage);
 #pragma warning restore CA2208 // Instantiate argument exceptions correctly
 #pragma warning restore CA2201 // Do not raise reserved exception types
+    }
+
+    /// <summary>
+    /// Checks that a condition on a parameter is satisfied; otherwise, throws an argument exception
+    /// with a custom message and the name of the parameter.
+    /// </summary>
+    /// <typeparam name="TException">The type of exception thrown when the condition is not satisfied. It needs
+    /// a public constructor taking two strings. If the message comes first there, that constructor parameter
+    /// must be named "message"; otherwise the parameter name is passed first.</typeparam>
+    /// <param name="condition">The condition required to not throw an exception.</param>
+    /// <param name="userMessage">The message to be passed to the exception when the condition is not satisfied.</param>
+    /// <param name="paramName">The name of the parameter being checked.</param>
+    [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    [AssertionMethod]
+    public static void Requires<TException>([AssertionCondition(AssertionConditionType.IS_TRUE)] bool condition,
+        [NotNull] string userMessage, [NotNull] [InvokerParameterName] string paramName)
+        where TException: ArgumentException
+    {
+        if (!condition)
+            throw CreateArgumentException<TException>(userMessage, paramName);
     }
 
     /// <summary>
@@ -90,6 +115,22 @@
         if (value == null)
             throw new InvalidOperationException(message);
     }
+
+    private static TException CreateArgumentException<TException>(string userMessage, string paramName)
+        where TException: ArgumentException
+    {
+        var constructor = typeof(TException).GetConstructor(new[] { typeof(string), typeof(string) });
+        if (constructor == null)
+            throw new MissingMethodException(typeof(TException).FullName, ".ctor");
+
+        // ArgumentException takes (message, paramName), but ArgumentNullException and
+        // ArgumentOutOfRangeException take (paramName, message). Only the names tell them apart.
+        var isMessageFirst = constructor.GetParameters()[0].Name == "message";
+        var arguments = isMessageFirst
+            ? new object[] { userMessage, paramName }
+            : new object[] { paramName, userMessage };
+        return (TException) constructor.Invoke(arguments);
+    }
 }
 //! [PublicNoContract]
 }
